The histogram tests only exercise the happy path: mixed loud and quiet cells, one window, one smoothing pattern. Nothing checks what the histogram operations return for empty input, for a stretch that never clears the -70 gate, for a steady level, or for a window that lies past every cell. Short or silent files produce exactly these inputs, so a regression there would surface as a blank or wrong histogram with no failing test. I want the histogram tests to cover these degenerate inputs and the unasserted cells of the existing examples. The preferences tests stay as they are.

The histogram tests currently feed each operation one hand-built list and check the interesting cells. `PseudoIntegrate` gets a leading -80, a -20, a gated -90 and a -30, plus a rising pair. `DownsampleCells` gets four cells around 30–52 s. `ShortTermSmooth` gets cells at 0, 1, 2 and 5. `ChooseBinPeriodSec` gets four inline rows. Each list has at least one audible cell, and every window but the 40..40 one overlaps the data. So every path that handles "nothing to work with" is unchecked, except an empty 10 s bin. Those are the paths a silent intro, a very short clip or a scrolled-out view takes.

I want to fill that gap with cases whose expected values follow from what the existing tests already pin down. I am not guessing new behaviour. Where a result can be derived by arithmetic (a power blended with itself is itself), I use that. Where it follows from an existing comment ("output starts at t=1" because the leading -80 is skipped, "a second of margin each side"), I extend the same rule to an edge input.

For `PseudoIntegrate`, the existing test shows that gated cells before the first audible one produce no output. Taken to its end, an all-gated list and an empty list have no starting value, so the output is empty. Today `[C(0, -80), C(1, -90), C(2, -75)]` is never tried. Under the rule it must give nothing, and a single gated cell must too. The counterpart is a single audible cell after a gated one. `[C(0, -90), C(1, -18)]` should yield exactly one cell at t=1 whose mean is -18, because the first audible value seeds the output as it stands. That matches the existing `outCells[0].MeanV` of -20 for the first audible -20.

The second `PseudoIntegrate` case is a steady input followed by gated cells. The filter mixes old and new power as p·(1−a) + q·a. When q equals p, that is p for any a, so it holds whether the fall rate 1−e^(−1/24) or the rise rate 1−e^(−1/8) is used. Three cells of -23 must therefore come out as -23 each. The gated -85 and -95 after them must hold -23, as the gated -90 held -20 in the existing test. They must also keep their own start times 3 and 4, since that test returns t=2 for its gated cell. If the filter ever drifted on a constant input, for example through a wrong weight sum, this would catch it with no tolerance games.

For `DownsampleCells`, the existing test asserts the 30 s bin's mean, min and max, but only the start time of the 50 s bin. That bin holds only the cell at 52, so its power mean is -40, and its minimum and maximum are -40 too. The assertion is free and closes the "single cell per bin" case. At the base period, windowing with a one-second margin means a zero-width window at 52..52 looks at 51..53 and returns just the cell at 52. That is the narrowest window that still contains data.

The emptiness cases for `DownsampleCells` are a window of 100..200 and an empty source. The latest cell is at 52, so on the 10 s grid every bin from 100 onwards is empty and skipped. At the base period the margined window 99..201 contains nothing. An empty `List<HistoCell>` must give nothing on either the 1 s or the 10 s path. I test both periods because the existing test shows they are different code paths: one only windows, the other bins on a global grid.

`ChooseBinPeriodSec` has rows that imply the candidate set. A 3600 s window at 800 px picks 10, so no candidate lies between 2.25 and 10. A 1e7 s window at 100 px picks 600, so 600 is the ceiling. I add two rows well away from any boundary. A 1000 s window at 800 px needs at most 0.625 s per cell, so 1 s is enough. A 1e7 s window at 800 px would want 6250 s, which is over the ceiling, so it must also clamp to 600. I avoid rows like 1600 s at 800 px, where the answer depends on whether the comparison is strict. Nothing in the present lines tells me that.

For `ShortTermSmooth`, the existing comment says cell 0 averages with cell 1 but not cell 2, two seconds away. Cell 2 is the mirror case. It reaches cell 1 (one second), not cell 0 (two seconds) and not the cell at 5 (three seconds). So its mean must be `PowerMean(-30, -20)`, which is currently unasserted. The isolated cell at 5 keeps its -40 mean. Having no neighbours, its minimum and maximum must both be -40 as well. Smoothing replaces values, not positions, so the output start times should still read 0, 1, 2, 5. I treat that last point as a reasonable expectation of a smoothing pass, and the test will confirm it.

A new `ShortTermSmooth` fact covers the degenerate inputs. A steady -23 over three cells must stay -23 everywhere, with the count unchanged at 3. An empty list must come back empty. The existing single-cell check already shows single-cell lists are passed straight through. Two cells with the same start time are at distance zero, inside any window. Each should therefore be `PowerMean(-20, -30)`, not keep its own value. That case matters because concatenated analysis passes can produce duplicate times.

I considered adding preference cases in the same pass, such as round-tripping `EbuDrawMode`, `ZoneLU` or `Ebur128Enabled`. That is a separate concern with its own gaps, and mixing it in would blur what this work is about. The shared-instance caveat in `PreferencesTests` also means any new case there needs its own care. I leave that class alone.

The header comment currently says only that `HistogramMathTests` checks the cell operations. I extend it to say the degenerate inputs a short or silent file produces are covered too. The power-averaging sentence stays intact, rewrapped. Every new case uses only the existing helpers `C` and `PowerMean`, so no new arithmetic conventions creep in. Every new mean assertion uses the same `Assert.Equal(expected, actual, 9)` precision as the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * PreferencesTests passes PrefsPayload through System.Text.Json and AppPreferences.Shared. They
  * check that set values survive a round trip and that unknown, missing or null values fall back to
- * defaults. HistogramMathTests checks the histogram cell operations. Loudness is averaged as
- * power, 10^((L+0.691)/10), and converted back to LUFS.
+ * defaults. HistogramMathTests checks the histogram cell operations, including the degenerate
+ * inputs (empty, fully gated or steady) that a short or silent file produces. Loudness is averaged
+ * as power, 10^((L+0.691)/10), and converted back to LUFS.
  */
 using System.Text.Json;
 using OfflineAnalyzer.App.Models;
@@ -92,6 +93,30 @@
     }
 
     [Fact]
+    public void PseudoIntegrate_ReturnsNothing_ForEmptyOrFullyGatedInput()
+    {
+        // A silent stretch never clears the -70 gate, so there is no value to start from and no
+        // cell to emit, however long the stretch is.
+        Assert.Empty(HistogramOps.PseudoIntegrate([]));
+        Assert.Empty(HistogramOps.PseudoIntegrate([C(0, -80)]));
+        Assert.Empty(HistogramOps.PseudoIntegrate([C(0, -80), C(1, -90), C(2, -75)]));
+        // One audible cell is enough: it starts the output at its own value.
+        var single = HistogramOps.PseudoIntegrate([C(0, -90), C(1, -18)]);
+        Assert.Equal([1.0], single.Select(c => c.TStart));
+        Assert.Equal(-18, single[0].MeanV, 9);
+    }
+
+    [Fact]
+    public void PseudoIntegrate_HoldsASteadyInput_ThroughTrailingGatedCells()
+    {
+        // Blending a power with itself gives it back at either rate, so a steady -23 stays at -23.
+        // The gated cells after it keep that value and their own start times.
+        var outCells = HistogramOps.PseudoIntegrate([C(0, -23), C(1, -23), C(2, -23), C(3, -85), C(4, -95)]);
+        Assert.Equal([0.0, 1.0, 2.0, 3.0, 4.0], outCells.Select(c => c.TStart));
+        Assert.All(outCells, c => Assert.Equal(-23, c.MeanV, 9));
+    }
+
+    [Fact]
     public void DownsampleCells_BinsOnAGlobalGridInPowerDomain_SkippingEmptyBins()
     {
         var src = new List<HistoCell> { C(31, -20), C(33, -30), C(36, -25), C(52, -40) };
@@ -101,9 +126,18 @@
         Assert.Equal([30.0, 50.0], bins.Select(b => b.TStart));
         Assert.Equal(PowerMean(-20, -30, -25), bins[0].MeanV, 9);
         Assert.Equal((-30.0, -20.0), (bins[0].MinV, bins[0].MaxV));
+        // The 50 s bin holds only the cell at 52, so its power mean, minimum and maximum are -40.
+        Assert.Equal(-40, bins[1].MeanV, 9);
+        Assert.Equal((-40.0, -40.0), (bins[1].MinV, bins[1].MaxV));
         // At the base period the cells are only windowed, a second of margin each side.
         Assert.Equal([33.0, 36.0], HistogramOps.DownsampleCells(src, 34, 35, 1).Select(c => c.TStart));
+        Assert.Equal([52.0], HistogramOps.DownsampleCells(src, 52, 52, 1).Select(c => c.TStart));
         Assert.Empty(HistogramOps.DownsampleCells(src, 40, 40, 10));
+        // A window past the last cell, or a source with no cells, gives nothing at either period.
+        Assert.Empty(HistogramOps.DownsampleCells(src, 100, 200, 10));
+        Assert.Empty(HistogramOps.DownsampleCells(src, 100, 200, 1));
+        Assert.Empty(HistogramOps.DownsampleCells(new List<HistoCell>(), 0, 100, 1));
+        Assert.Empty(HistogramOps.DownsampleCells(new List<HistoCell>(), 0, 100, 10));
     }
 
     [Theory]
@@ -111,6 +145,8 @@
     [InlineData(100, 800, 1)]
     [InlineData(1e7, 100, 600)]
     [InlineData(0, 800, 1)]
+    [InlineData(1000, 800, 1)]
+    [InlineData(1e7, 800, 600)]
     public void ChooseBinPeriodSec_PicksTheSmallestCandidateForTwoCellsPerPixel(double window, int px, double period) =>
         Assert.Equal(period, HistogramOps.ChooseBinPeriodSec(window, px));
 
@@ -124,9 +160,27 @@
         Assert.Equal(PowerMean(-20, -30), s[0].MeanV, 9);
         Assert.Equal(PowerMean(-20, -30, -20), s[1].MeanV, 9);
         Assert.Equal((-30.0, -20.0), (s[1].MinV, s[1].MaxV));
+        // Cell 2 is the mirror of cell 0: it reaches cell 1 but not cell 0 or the cell at 5.
+        Assert.Equal(PowerMean(-30, -20), s[2].MeanV, 9);
         Assert.Equal(-40, s[3].MeanV, 9);              // no neighbour within a second
+        Assert.Equal((-40.0, -40.0), (s[3].MinV, s[3].MaxV));
+        Assert.Equal([0.0, 1.0, 2.0, 5.0], s.Select(c => c.TStart));
         var single = new List<HistoCell> { C(0, -20) };
         // A single cell list comes back as the same instance, not a copy.
         Assert.Same(single, HistogramData.ShortTermSmooth(single, 3.0));
     }
+
+    [Fact]
+    public void ShortTermSmooth_LeavesSteadyAndEmptyInputAlone_AndAveragesDuplicateTimes()
+    {
+        // A steady level averages with itself and comes back unchanged in every cell.
+        var s = HistogramData.ShortTermSmooth(new List<HistoCell> { C(0, -23), C(1, -23), C(2, -23) }, 3.0);
+        Assert.Equal(3, s.Count);
+        Assert.All(s, c => Assert.Equal(-23, c.MeanV, 9));
+        // Two cells with the same start time are each other's neighbour at distance zero.
+        var dup = HistogramData.ShortTermSmooth(new List<HistoCell> { C(0, -20), C(0, -30) }, 3.0);
+        Assert.Equal(PowerMean(-20, -30), dup[0].MeanV, 9);
+        Assert.Equal(PowerMean(-20, -30), dup[1].MeanV, 9);
+        Assert.Empty(HistogramData.ShortTermSmooth(new List<HistoCell>(), 3.0));
+    }
 }
